The warehouse count tests only check that a scan raised the counted total by some amount. A reading that counts the wrong quantity still passes. A box code adding one unit instead of six is one example, and so is a plain code adding a whole box. Each counted reading should instead state how many units it adds. The tests should then check that exact amount. There should also be a case where the box code is read twice: it should stay on one line with twelve units and be sent to the host as twelve. Box quantities are where stock counts most easily go wrong.

The helper `Contar` records the sum of `iUNISER` over `h.G.csART.LstART` before a reading. It feeds the code to `FrmSTK` and then waits until that sum is strictly greater than before. That proves something was counted, but not how much. Every count test in the class is built on this helper, so none of them can tell a correct box reading from a wrong one unless a later assertion happens to look at totals.

The fixture gives enough to know what each reading should add. The comments say `AGUA` is one unit and `AGUA6` is a box of 6 of the same article 40001. The sending test reads `AGUA`, then `AGUA6`, then milk with a lot, and finds `40001#7#0#0#0` in the host stock. That matches 1 plus 6. The test that counts `AGUA` twice expects a single line with `iUNISER` of 2. So a plain reading of `AGUA` adds 1 and a reading of `AGUA6` adds 6.

I want the helper to take the expected number of units as a third argument. After the existing wait for the total to rise, it should assert that the total equals the old total plus that number. I keep the wait on "greater than" and follow it with an `Assert.Equal` on a fresh `h.Ui(fTOT)`, rather than waiting for equality directly. With a direct equality wait, an overcount would only surface as a timeout in `Esperar` and give a bare false. The two-step form still waits as a user would and then reports the actual figure when it is wrong. A reading adds once, so once the total has risen it should have settled.

Another option is to keep the two-argument helper and add a second, stricter one. That would leave the existing tests as loose as before. Every call site knows which code it reads, so I make the argument required and give each call its units. `AGUA` gets 1 in the per-barcode test, the article-tab test, the filter test and the sending test. `AGUA6` gets 6 in the article-tab, filter and sending tests. The helper's summary comment has to say that the reading now adds exactly the given units.

Take the article-tab test as an example. It reads `AGUA6` from an empty list: before, it passed as soon as the total was above 0. Now it passes only at 6. The following `AGUA` reading passes only when the total goes from 6 to 7. If a regression counted the box as one piece, the old helper would accept totals of 1 and then 2. The failure would only show up as a wrong "7" in `textBoxALMPIE`, or not at all in the filter test. The new helper stops at the first reading and gives expected 6 against actual 1.

The box code also lacks a case of its own. Lines are kept per barcode and lot: two `AGUA` readings merge into one line, while the lot test splits by lot. I add a test that reads `AGUA6` twice, each time expecting 6. It then checks that `LstART` holds a single line with `sEANCOD` equal to `AGUA6` and `iUNISER` of 12. Finally it sends the count the same way the sending test does, answering OK through `h.Respuesta`, pressing `toolBarButtonOKI`, and waiting for "Articulos Enviados". The host stock file should then contain `40001#12#0#0#0`. That pins down both sides: boxes are multiplied on each reading and merged on one line, and the sent stock is in units, not boxes.

The lot readings through `LecheConLote` are left alone. They wait on the entry panel and a list that either grows or closes, which is a different path, and changing it is not needed for this. None of the existing assertions is removed or loosened. The only difference in existing tests is the extra equality check after each reading. The new test uses only members the class already calls: `Stock`, `Esperar`, `Boton`, `Texto`, `Datos` and `Respuesta`.

@@ -30,13 +30,17 @@
 			return h;
 		}
 
-		/// <summary>A reading that is counted at once (no lot), awaited as the user waits for it.</summary>
-		private static void Contar(AppHost h, string sCOD)
+		/// <summary>
+		/// A reading that is counted at once (no lot), awaited as the user waits for it, and that
+		/// adds exactly iUNI units to the count (a box code adds the units of its box).
+		/// </summary>
+		private static void Contar(AppHost h, string sCOD, int iUNI)
 		{
 			Func<int> fTOT = () => { int n = 0; foreach (TArticulo t in h.G.csART.LstART) n += t.iUNISER; return n; };
 			int iTOT = h.Ui(fTOT);
 			h.Leer(h.G.FrmSTK, sCOD);
 			Assert.True(h.Esperar(() => fTOT() > iTOT));
+			Assert.Equal(iTOT + iUNI, h.Ui(fTOT));
 		}
 
 		private static ListView Lista(AppHost h)
@@ -80,8 +84,8 @@
 		{
 			using (AppHost h = Stock())
 			{
-				Contar(h, AGUA);
-				Contar(h, AGUA);
+				Contar(h, AGUA, 1);
+				Contar(h, AGUA, 1);
 				Assert.True(h.Esperar(() => h.G.csART.LstART.Count == 1 && ((TArticulo)h.G.csART.LstART[0]).iUNISER == 2));
 				LecheConLote(h, "L26345");
 				LecheConLote(h, "L26340");
@@ -100,8 +104,8 @@
 		{
 			using (AppHost h = Stock())
 			{
-				Contar(h, AGUA6);
-				Contar(h, AGUA);
+				Contar(h, AGUA6, 6);
+				Contar(h, AGUA, 1);
 				Assert.True(h.Esperar(() => h.G.csART.LstART.Count == 2));
 				h.Ui(() => Lista(h).Items[0].Selected = true);
 				Assert.Equal(1, h.Ui(() => AppHost.Get<TabControl>(h.G.FrmSTK, "tabControlPRI").SelectedIndex));
@@ -133,8 +137,8 @@
 		{
 			using (AppHost h = Stock())
 			{
-				Contar(h, AGUA);
-				Contar(h, AGUA6);
+				Contar(h, AGUA, 1);
+				Contar(h, AGUA6, 6);
 				Assert.True(h.Esperar(() => h.G.csART.LstART.Count == 2));
 				h.Boton(h.G.FrmSTK, "toolBarButtonFIL");
 				h.Ui(() => Lista(h).Items[1].Selected = true);
@@ -179,8 +183,8 @@
 		{
 			using (AppHost h = Stock())
 			{
-				Contar(h, AGUA);
-				Contar(h, AGUA6);
+				Contar(h, AGUA, 1);
+				Contar(h, AGUA6, 6);
 				LecheConLote(h, "L26345");
 				Assert.True(h.Esperar(() => h.G.csART.LstART.Count == 3));
 				h.Respuesta = s => DialogResult.OK;
@@ -189,6 +193,24 @@
 				Assert.Empty(h.G.csART.LstART);
 				Assert.Contains("40001#7#0#0#0", h.Datos(Path.Combine("01", "stock.txt")));
 				Assert.Contains("10001#1#0#0#0", h.Datos(Path.Combine("01", "stock.txt")));
+			}
+		}
+
+		[Fact]
+		public void ABoxCodeReadTwiceCountsItsUnitsOnOneLineAndSendsThem()
+		{
+			using (AppHost h = Stock())
+			{
+				Contar(h, AGUA6, 6);
+				Contar(h, AGUA6, 6);
+				Assert.True(h.Esperar(() => h.G.csART.LstART.Count == 1));
+				TArticulo t = (TArticulo)h.G.csART.LstART[0];
+				Assert.Equal(AGUA6, t.sEANCOD);
+				Assert.Equal(12, t.iUNISER);
+				h.Respuesta = s => DialogResult.OK;
+				h.Boton(h.G.FrmSTK, "toolBarButtonOKI");
+				Assert.True(h.Esperar(() => h.Texto(h.G.FrmSTK, "labelINF") == "Articulos Enviados"));
+				Assert.Contains("40001#12#0#0#0", h.Datos(Path.Combine("01", "stock.txt")));
 			}
 		}
 
